When the store has finished restoring but holds no progress record, the profile says two things that disagree: it is unavailable, yet its progress is saved. The same case is lost on any single status line built from the key helpers, because those look only at the store state and report the profile as ready. A missing record should never read as saved in the profile; it should use the existing "none" persistence text, while a failed save still shows as an error. A one-line status should be able to take the missing record into account too. Everything shown when a record exists must stay as it is.

The snapshot gets its two status texts from different amounts of information. Availability is worked out from the state and from whether record is null, so a null record outside Restoring gives "profileAvailability_unavailable". Persistence comes from PersistenceKey(state) alone, in the same constructor call, and that helper falls through to "profilePersistence_saved" for any state that is not Restoring, Temporary or SaveFailed. So a settled store without a record is described as unavailable and saved at once, which tells the player that something is being kept when there is nothing to show.

The second half of the need is about reach. The rule for a missing record is written inline in ToProfileSnapshot, so nothing else can apply it. LocalPersistenceView builds its line from PersistenceKey when the state is SaveFailed and from AvailabilityKey otherwise, passing only the state. For a settled store with no record, that line therefore resolves to "profileAvailability_ready" while the profile resolves to unavailable. The helpers should be able to answer for the record as well, and the choice between the two keys belongs beside them.

I add forms of AvailabilityKey and PersistenceKey that also take hasRecord, and leave the state-only forms alone. Changing what the existing forms return is not an option, because with a state and nothing else they cannot know about the record, and the view depends on them. A bool is enough, since neither key depends on what the record contains. On top of these I put StatusLineKey, which follows the view's present choice: the persistence key for SaveFailed, the availability key for the rest. It returns a key and not finished text, so the class stays pure and the lookup and the joined reason remain with the view.

For the persistence text I reuse "profilePersistence_none", which Temporary already gives, instead of inventing a key that would need new locale entries. Its wording was probably written with a temporary session in mind, so it is worth reading once in each language to confirm that it also suits a store with no record. Two states keep their own text even without a record. Restoring stays pending, because a missing record is normal at that point, and SaveFailed stays an error, because hiding a failed save behind a milder text would lose information.

Take a null record with a settled state, one that is none of Restoring, Temporary and SaveFailed. Today the snapshot receives "profileAvailability_unavailable" and "profilePersistence_saved"; afterwards it receives "profileAvailability_unavailable" and "profilePersistence_none". StatusLineKey for the same input gives "profileAvailability_unavailable", where AvailabilityKey(state) gives "profileAvailability_ready". Now take a null record with SaveFailed: the snapshot has unavailable and "profilePersistence_error" both before and after, and StatusLineKey gives "profilePersistence_error", just as the view chooses today.

With a record present, both new forms hand straight over to the state-only ones, so those snapshots keep their keys. The two bootstrap callers pass store.Status and store.Record, and their calls compile unchanged because the signature of ToProfileSnapshot does not move. The explicit record == null check stays in front of the early return, since the code after it reads the record's members. The view does not gain the record-aware line until it calls StatusLineKey; that is a small follow-up, and whether it has the record at hand where it sets the text still has to be checked.

Tests should go through every state with and without a record, for both snapshot keys and for StatusLineKey. The cases that matter most are the settled state without a record, which must give none and not saved, and Restoring without a record, which must still give "profileAvailability_loading" and "profilePersistence_pending". A null status with a null record should match that Restoring case. I would also pin that hasRecord true gives the same key as the state-only form in each state, so that the two forms cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Turns the store's status and progress record into a ProfileDisplaySnapshot, and supplies the
  * locale-key helpers that LocalPersistenceView also uses. A null status counts as Restoring.
+ * Once restoring is over, a missing record reads as unavailable and never as saved.
  */
 using QuariRen.Core;
 using QuariRen.Platform;
@@ -13,13 +14,13 @@
         public static ProfileDisplaySnapshot ToProfileSnapshot(LocalStoreStatus status, LocalProgressRecord record, UiLocale locale)
         {
             LocalStoreState state = status != null ? status.State : LocalStoreState.Restoring;
-            // A missing record reads as unavailable once restoring is over; while restoring it
-            // still reads as loading.
-            string availability = record == null && state != LocalStoreState.Restoring ? "profileAvailability_unavailable" : AvailabilityKey(state);
+            bool hasRecord = record != null;
+            string availability = AvailabilityKey(state, hasRecord);
+            string persistence = PersistenceKey(state, hasRecord);
             // With no record, the snapshot shows level 1, zero XP and progress, a span up to
             // XpForLevel(2), and zero match counts.
             if (record == null)
-                return new ProfileDisplaySnapshot(availability, PersistenceKey(state), ReasonKey(status), 1, false, 0L, 0L,
+                return new ProfileDisplaySnapshot(availability, persistence, ReasonKey(status), 1, false, 0L, 0L,
                     LocalProgress.XpForLevel(2), 0L, 0L, 0L, false, locale);
 
             int level = record.Level;
@@ -30,7 +31,7 @@
             long span = max ? 0L : LocalProgress.XpForLevel(level + 1) - floor;
             // A record without AI stats shows zero matches, wins and losses.
             LocalModeStats ai = record.Ai ?? LocalModeStats.Empty;
-            return new ProfileDisplaySnapshot(availability, PersistenceKey(state), ReasonKey(status), level, max, record.TotalXp,
+            return new ProfileDisplaySnapshot(availability, persistence, ReasonKey(status), level, max, record.TotalXp,
                 record.TotalXp - floor, span, ai.Matches, ai.Wins, ai.Losses, record.TrainingCompleted, locale);
         }
 
@@ -43,11 +44,34 @@
                 : state == LocalStoreState.Temporary ? "profileAvailability_temporary" : "profileAvailability_ready";
         }
 
+        /// <summary>As above, but a store without a record is unavailable once restoring is over.</summary>
+        internal static string AvailabilityKey(LocalStoreState state, bool hasRecord)
+        {
+            // While restoring, a missing record still reads as loading.
+            return hasRecord || state == LocalStoreState.Restoring ? AvailabilityKey(state) : "profileAvailability_unavailable";
+        }
+
         internal static string PersistenceKey(LocalStoreState state)
         {
             return state == LocalStoreState.Restoring ? "profilePersistence_pending"
                 : state == LocalStoreState.Temporary ? "profilePersistence_none"
                 : state == LocalStoreState.SaveFailed ? "profilePersistence_error" : "profilePersistence_saved";
+        }
+
+        /// <summary>As above, but a store without a record never reads as saved.</summary>
+        internal static string PersistenceKey(LocalStoreState state, bool hasRecord)
+        {
+            // Pending and error still say more than "none", so those two states keep their own key.
+            bool keepsKey = hasRecord || state == LocalStoreState.Restoring || state == LocalStoreState.SaveFailed;
+            return keepsKey ? PersistenceKey(state) : "profilePersistence_none";
+        }
+
+        /// <summary>The one key for a single status line: a failing save wins over availability.</summary>
+        internal static string StatusLineKey(LocalStoreState state, bool hasRecord)
+        {
+            return state == LocalStoreState.SaveFailed
+                ? PersistenceKey(state, hasRecord)
+                : AvailabilityKey(state, hasRecord);
         }
 
         /// <summary>profileReason_corrupt, _incompatible, _loadFailed, _saveFailed, or "".</summary>
